The window shape menu lets the user pick between Rectangular, Nominal, Low Side Lobe, Min Side Lobe and an advanced window, but it does not say what each choice costs. Someone who does not know window functions has to try them in turn. The impulse width readout does not say which window its figure belongs to either. Please add hover help: each choice should briefly explain its trade-off between impulse width and side lobes, or what the advanced entry opens, and the readout's hover text should also name the window in use and follow every shape change.

SetWindowShape is where the menu reflects the shape in force. For each of the four standard shapes it sets ActiveItem on the matching item and stops. For the two advanced shapes it activates advancedSelection and puts the window's name in its Selection. Nothing there explains a choice, and nothing touches impulseWidthLOPE, so the readout carries no trace of which window produced its number. The need has two halves: fixed help for each choice, and a line on the readout that moves with the shape.

The fixed half belongs next to the constructor's existing setup. The constructor already adjusts impulseWidthLOPE after InitializeComponent, so a call there to a small method, SetWindowShapeToolTips, fits the pattern. The alternative is to put five property assignments into the designer section, but that scatters one piece of wording over five item blocks. Keeping the sentences together makes it easy to check that they agree with each other, which matters because they are comparisons.

For the moving half I let SetWindowShape do the work, because it already has one case per shape. Each case calls ShowImpulseWidthWindow with the name to show. A separate function translating the enum to a name would need a second switch over the same six values, and the two could drift apart. The standard cases pass the item's own Text, so the hover line uses the wording the menu item carries. The advanced cases pass the same literal that goes into Selection, since the item's caption would not tell Dolph-Chebyshev from Kaiser-Bessel.

The readout may already have hover text of its own, and I do not want to lose it or copy it into a second place. The constructor therefore stores impulseWidthLOPE.ToolTipText in impulseWidthToolTip before anything changes it, and every update is built from that stored text plus a new line. Building from the current ToolTipText instead would stack up one more window name each time the shape changes. The field is readonly because it is only ever assigned in the constructor.

Take Nominal as an example. At present SetWindowShape(Nominal) sets nominalSelection.ActiveItem to true and the readout's hover text stays as it was. With the change, the same call also gives the readout its stored text followed by "Current window: " and the caption of nominalSelection. For KaiserBessel, Selection still becomes "Kaiser-Bessel", and the second hover line reads "Current window: Kaiser-Bessel". Going from one to the other replaces the second line and leaves the first alone.

The default case stays empty. A shape the switch does not know leaves the active item untouched today, and the hover line then keeps the last known window as well, so the two remain consistent with each other. Before the first call to SetWindowShape the readout shows only its original hover text, which is right because no window has been reported yet. Calling the method twice with the same shape gives the same text, so repeated refreshes are harmless.

The wording needs some care. The sentences for Rectangular and Min Side Lobe claim an extreme, and I limit that claim to the standard windows because an advanced window could lie beyond them. The descriptions follow the usual behaviour of these window families; that the instrument's own coefficients keep this order is probable, but it should still be checked against the measurement side. ToolTipText comes from the Windows Forms ToolStripItem base, so the items should need no new support. Whether hover text appears on this strip, and on a disabled readout, is worth confirming on screen.

Other code opens this menu by the name TDWindowShapeMenu, from the range setup menu among others, and that name and the public constructor's signature are untouched. A test should call SetWindowShape through a shape change for all six values and check that the readout's hover text ends with the right name. It should also change shape twice and check that only one window line is present, and that the active item and Selection come out as they do now.

@@ -127,23 +127,29 @@
             {
                 case AC_MiddleTierPublic.MTEnum.TDWindowShapeEnum.LowSideLobe:
                     lowSideLobeSelection.ActiveItem = true;
+                    ShowImpulseWidthWindow(lowSideLobeSelection.Text);
                     break;
                 case AC_MiddleTierPublic.MTEnum.TDWindowShapeEnum.MinSideLobe:
                     minimumSideLobeSelection.ActiveItem = true;
+                    ShowImpulseWidthWindow(minimumSideLobeSelection.Text);
                     break;
                 case AC_MiddleTierPublic.MTEnum.TDWindowShapeEnum.Nominal:
                     nominalSelection.ActiveItem = true;
+                    ShowImpulseWidthWindow(nominalSelection.Text);
                     break;
                 case AC_MiddleTierPublic.MTEnum.TDWindowShapeEnum.Rectangular:
                     rectangularSelection.ActiveItem = true;
+                    ShowImpulseWidthWindow(rectangularSelection.Text);
                     break;
                 case AC_MiddleTierPublic.MTEnum.TDWindowShapeEnum.DolphChebychev:
                     advancedSelection.ActiveItem = true;
                     advancedSelection.Selection = "Dolph-Chebyshev";
+                    ShowImpulseWidthWindow("Dolph-Chebyshev");
                     break;
                 case AC_MiddleTierPublic.MTEnum.TDWindowShapeEnum.KaiserBessel:
                     advancedSelection.ActiveItem = true;
                     advancedSelection.Selection = "Kaiser-Bessel";
+                    ShowImpulseWidthWindow("Kaiser-Bessel");
                     break;
                 default:
                     break;
@@ -179,6 +185,8 @@
         private AC_MiddleTierPublic.MTEnum.TDWindowShapeEnum windowShape = AC_MiddleTierPublic.MTEnum.TDWindowShapeEnum.Nominal;
         private AC_MiddleTierPublic.MTEnum.TDDisplayUnitEnum unitType = AC_MiddleTierPublic.MTEnum.TDDisplayUnitEnum.Feet;
         private AC_MiddleTierPublic.MTEnum.TDGateShapeEnum gateShape = AC_MiddleTierPublic.MTEnum.TDGateShapeEnum.MaximumNarrow;
+        // Hover text of the impulse width readout, without the window name.
+        private readonly string impulseWidthToolTip;
         #endregion
 
         /// <summary>
@@ -191,6 +199,9 @@
 
             impulseWidthLOPE.Enabled = false;
 
+            impulseWidthToolTip = impulseWidthLOPE.ToolTipText;
+            SetWindowShapeToolTips();
+
         }
 
         protected override void updateLocalVariables()
@@ -230,6 +241,34 @@
                 Gate.GateShapeChangedEvent -= Gate_GateShapeChangedEvent;
             }
 
+        }
+
+        /// <summary>
+        /// Explains on hover what each window shape trades between
+        /// impulse width and side lobe level.
+        /// </summary>
+        private void SetWindowShapeToolTips()
+        {
+            rectangularSelection.ToolTipText =
+                "Narrowest impulse of the standard windows, but the highest side lobes.";
+            nominalSelection.ToolTipText =
+                "Compromise between impulse width and side lobe level.";
+            lowSideLobeSelection.ToolTipText =
+                "Lower side lobes than Nominal, but a wider impulse.";
+            minimumSideLobeSelection.ToolTipText =
+                "Lowest side lobes of the standard windows, but the widest impulse.";
+            advancedSelection.ToolTipText =
+                "Opens the advanced setup for the Dolph-Chebyshev and Kaiser-Bessel windows.";
+        }
+
+        /// <summary>
+        /// Names the window in use in the hover text of the impulse width readout.
+        /// </summary>
+        /// <param name="windowName">window name as shown to the user.</param>
+        private void ShowImpulseWidthWindow(string windowName)
+        {
+            impulseWidthLOPE.ToolTipText = impulseWidthToolTip + Environment.NewLine +
+                "Current window: " + windowName;
         }
 
         private bool isRadio(BaseRMenuItem item)
